Search results in the private table list cannot be refreshed. Pull to refresh is switched off as soon as a search is on, and anything else that refreshes the panel reloads the normal list instead. Results that come in while the panel is closed never reach the screen either.

Refreshing during a search should repeat the search last sent, even if the text box has been edited since. Reopening the panel with a search still on should fetch its results again. One pull should cause one request, in both lists. Search results must never trigger loading of further normal pages.

The panel has two data sources, the manager's paged PrivateTables and its SearchedTables, and _searchMode decides which one feeds the list. Refreshing does not follow that choice. Refresh always calls GetPrivateTablePage(1), and the search branch in Show sets ScrollRefresh.enabled to false because a reload of the paged list makes no sense over search results. That avoids a wrong reload, but a user looking at results has no way to renew them short of submitting the search again.

The second gap appears when the panel is shown again. The subscription to SearchedTables begins with Skip(1), so whatever value is already there is dropped on purpose. It is also added to _disposable, which probably ends when the panel is hidden. If a user searches and leaves before the answer arrives, nobody is listening when it comes, and on return Skip(1) throws it away. The panel is then in search mode while the list still holds whatever was there before.

Removing Skip(1) looks like the short way out, but it is wrong for the ordinary case. On entering search mode the current value of SearchedTables may belong to an earlier keyword, and it would flash up before the new answer. I keep the Skip and ask the server again when Show finds _searchMode already true. That gives current data and needs no knowledge of which keyword the stored value came from.

Repeating a search needs the keyword. Reading SearchInput.text at refresh time is tempting, but the box is free to change without a search being submitted. Say the user searches for "omaha" and then shortens the box to "om". The rows on screen still answer "omaha", whereas "om" is below the three-character minimum. So I store the keyword at the moment it is sent, in _searchKeyword, and clear it when search mode ends. A keyword that is too short sends nothing, so it leaves the stored one alone.

With that in place Refresh becomes a simple choice: in search mode it calls RequestSearch, otherwise it asks for page 1 as today. For the "omaha" example, the present Refresh sends GetPrivateTablePage(1) and leaves the results untouched; the new one sends SearchTable("omaha", TableInformationType.Private), and the answer arrives through the subscription that is already open. The request itself is the same call with the same arguments as before, so the server sees nothing new.

Refresh is public and an override, so there are probably callers outside this class. For them the meaning changes while a search is on: they renew the results and no longer page 1 behind them. I think that is what a refresh of the visible panel should mean, but it still has to be checked that no caller relies on it to update the paged list during a search. Outside search mode they get the same request as now.

Enabling the pull during a search exposes a weakness in how pulls are counted. The present chain passes every changed value above 0.8, so one gesture can call Refresh many times. Take the pull amounts 0.5, 0.85, 0.9, 0.95, 0.6, 0.9. The present filter lets through 0.85, 0.9, 0.95 and the last 0.9, which is four refreshes for two pulls. For page 1 that is wasteful, and for searches I do not want to send a burst of identical queries.

I turn the amount into a yes or no with Select, keep only transitions with DistinctUntilChanged, and act on the rising one. The same sequence becomes false, true, false, true, and Refresh runs twice, once per pull. A value of exactly 0.8 still does not count, because the comparison stays strict. A timed throttle would also thin the calls, but it needs an arbitrary interval and could swallow a quick second pull, whereas the threshold already marks where a pull starts and ends.

Paging needs a firmer rule too. The scroll handler only looks at _canTryLoading, and the search branch clears that flag one frame after results arrive. Between entering search mode and that frame the flag can still be true from the paged list, so scrolling near the bottom requests a page of normal tables. The delayed clear has the opposite hazard as well: if the user leaves search mode right after results arrive, it can switch off paging that the normal list has just enabled.

Checking _searchMode.Value in the handler settles both. Paging simply does not happen while searching, and _canTryLoading belongs to the paged list alone, which sets it from IsShowMore on every list it receives. The NextFrame subscription then has no purpose and goes away. With position.y at 0.05 and the flag true, the present condition requests the next page even during a search; the new one does so only in the normal list.

The two branches in Show fill the list with nearly the same statements, nested deeply enough that the real differences are hard to spot: whether the suffix row is shown, whether paging is armed, and which string key is used when nothing is found. Since I am changing what both branches are responsible for, I give each source its own bind method and put the shared filling into ApplyTables. A null array still counts as zero rows, and the two empty-list keys, LobbyNotHavePrivateList and LobbyNotHaveSearchList, stay as they are.

Switching sources starts by ending both old subscriptions, whichever is open. Each of them is also held by _disposable, and disposing a subscription twice is harmless, so a leftover reference from an earlier Show does no damage. The order matters: the old source has to be gone before the new one binds, or a late paged update could overwrite results. ScrollRefresh.enabled no longer depends on the mode, so Show sets it to true once.

On reopening, the repeat request comes after _searchMode has been subscribed, so the result subscription exists before the search is sent. A first Show in normal mode sends no search. If Show is called twice during a search, the search goes out twice, which I accept since each answer replaces the list as a whole. The old rows stay on screen until the answer arrives; I prefer that to clearing them, because an empty list would wrongly read as no matches.

Tests should pin down the requests rather than the layout. After a search for "omaha" with the box edited to "om", a refresh must send "omaha" and no page request. After the search is cancelled, a refresh must ask for page 1. The pull sequence above must give exactly two refreshes. Hiding and reshowing during a search must send the keyword once more and display the answer. Finally, scrolling to the bottom must request a page in normal mode when more are available, and never during a search.

@@ -5,7 +5,8 @@
  * subscriptions that last only while the panel is visible and Hide or OnDestroy disposes them.
  * _searchMode picks the data source: the manager's paged PrivateTables or its SearchedTables.
  * Either source replaces ScrollTableList, which the list view reads back through
- * PrivateUpdateItem. Cover images come from the sprite pool or from a URL, and _waitCoverLoad
+ * PrivateUpdateItem. Refresh asks the active source again, which is page 1 of the paged list or
+ * the search for _searchKeyword. Cover images come from the sprite pool or from a URL, and _waitCoverLoad
  * records which URL each row is currently waiting for.
  */
 using System;
@@ -62,11 +63,20 @@
         /// to swap the data source.
         /// </summary>
         private readonly ReactiveProperty<bool> _searchMode = new ReactiveProperty<bool>();
+        /// <summary>
+        /// Keyword of the last search that was sent, or null outside search mode. Refresh repeats
+        /// this one and not the input text, which may have been edited since.
+        /// </summary>
+        private string _searchKeyword;
+        /// <summary>
+        /// Subscription to the search results while searching. Like _privateTableDisposable, it is
+        /// also added to _disposable.
+        /// </summary>
         private IDisposable _searchTablesDisposable;
         /// <summary>
         /// Gate for requesting the next page. It is set from IsShowMore when a page list arrives
         /// and cleared once a request is sent, so reaching the bottom sends one request per list
-        /// update.
+        /// update. It belongs to the paged list only and is ignored in search mode.
         /// </summary>
         private bool _canTryLoading;
 
@@ -127,7 +137,9 @@
                                // position is the ScrollRect's normalized position, where y = 0 is
                                // the bottom. At 0.1 or below, the view is within the last tenth of
                                // the content, so the page after PageIndex is requested.
-                               if (_canTryLoading && position.y <= 0.1)
+                               // Search results have no further pages, so nothing is requested
+                               // in search mode.
+                               if (!_searchMode.Value && _canTryLoading && position.y <= 0.1)
                                {
                                    ManageObjectFacade.PrivateTableManager.GetPrivateTablePage(
                                        ManageObjectFacade.PrivateTableManager.PageIndex + 1);
@@ -136,10 +148,13 @@
                            })
                            .AddTo(gameObject);
 
-            // ObserveEveryValueChanged checks the pull amount each frame. Each change while it is
-            // above 0.8 calls Refresh, which asks for page 1 again.
+            // ObserveEveryValueChanged checks the pull amount each frame. Refresh is called once
+            // when the amount rises above 0.8, and again only after it has fallen back to 0.8 or
+            // below, so one pull sends one request.
             PrivateListView.ScrollRefresh.RefreshPercent.ObserveEveryValueChanged(v => v.Value)
-                           .Where(v => v > 0.8)
+                           .Select(v => v > 0.8)
+                           .DistinctUntilChanged()
+                           .Where(pulled => pulled)
                            .Subscribe(_ => { Refresh(); })
                            .AddTo(gameObject);
 
@@ -228,18 +243,21 @@
         /// <summary>
         /// An empty keyword ends search mode, and 3 or more characters send a search request and
         /// enter search mode. One or two characters, e.g. "ab", only show an alert that takes 3 as
-        /// its argument and leave the mode unchanged. Results come back through SearchedTables.
+        /// its argument and leave the mode and the stored keyword unchanged. Results come back
+        /// through SearchedTables.
         /// </summary>
         private void SearchBuddyList(string keyword)
         {
             if (string.IsNullOrEmpty(keyword))
             {
                 PrivateListView.SearchCancelButton.gameObject.SetActive(false);
+                _searchKeyword = null;
                 _searchMode.Value = false;
             }
             else if (keyword.Length >= 3)
             {
-                SocketClientProtocolSender.Instance.SearchTable(keyword, TableInformationType.Private);
+                _searchKeyword = keyword;
+                RequestSearch();
 
                 // ReactiveProperty emits only when the value changes, so a second search made
                 // while already searching keeps the existing SearchedTables subscription, which
@@ -289,91 +307,116 @@
                 }
             }).AddTo(_disposable);
 
+            // Pull to refresh works on both lists, because Refresh follows _searchMode.
+            PrivateListView.ScrollRefresh.enabled = true;
+
             // ReactiveProperty sends its current value on subscribe, so one source is chosen at
             // once, the normal list after Initialize's CancelSearch.
-            _searchMode
-                       .Subscribe(searchMode =>
-                       {
-                           if (searchMode == false)
-                           {
-                               // Leaving search mode ends the search-result subscription before
-                               // the paged list takes over.
-                               if (_searchTablesDisposable != null)
-                               {
-                                   _searchTablesDisposable.Dispose();
-                                   _searchTablesDisposable = null;
-                               }
-
-                               _privateTableDisposable = ManageObjectFacade.PrivateTableManager.PrivateTables
-                                                                           .ObserveEveryValueChanged(v => v.Value)
-                                                                           .Subscribe(tables =>
-                                                                           {
-                                                                               // A null array is treated as an empty list.
-                                                                               int count = tables == null ? 0 : tables.Length;
-                                                                               ScrollTableList = tables;
-                                                                               // The suffix row and the paging gate both follow
-                                                                               // IsShowMore, so scrolling can only request more
-                                                                               // pages when the manager reports more.
-                                                                               PrivateListView.NormalListView.IsSuffixView = ManageObjectFacade.PrivateTableManager.IsShowMore;
-                                                                               _canTryLoading = ManageObjectFacade.PrivateTableManager.IsShowMore;
-                                                                               PrivateListView.NormalListView.SetCount(count);
-                                                                               PrivateListView.NormalNothingText.gameObject.SetActive(count == 0);
-
-                                                                               if (count == 0)
-                                                                               {
-                                                                                   PrivateListView.NormalNothingText.text = StringTableHelper.FromStringTable("LobbyNotHavePrivateList");
-                                                                               }
-                                                                           })
-                                                                           .AddTo(_disposable);
-                    // Pull to refresh works only on the normal list.
-                    PrivateListView.ScrollRefresh.enabled = true;
+            _searchMode.Subscribe(searchMode =>
+            {
+                // The old source ends before the new one takes over, so it cannot overwrite the
+                // new list.
+                DisposeListSource();
+
+                if (searchMode)
+                {
+                    BindSearchedTables();
                 }
                 else
                 {
-                    // Entering search mode stops the paged list from overwriting the results.
-                    if (_privateTableDisposable != null)
-                    {
-                        _privateTableDisposable.Dispose();
-                        _privateTableDisposable = null;
-                    }
-
-                    // Skip(1) drops the first value delivered after subscribing, so only results
-                    // that arrive later fill the list.
-                    _searchTablesDisposable = ManageObjectFacade.PrivateTableManager.SearchedTables.Skip(1)
-                                                                .Subscribe(tables =>
-                                                                {
-                                                                    int count = tables == null ? 0 : tables.Length;
-
-                                                                    ScrollTableList = tables;
+                    BindPrivateTables();
+                }
+            }).AddTo(_disposable);
+
+            // Results that arrived while the panel was hidden had no subscriber, so a search that
+            // is still on is sent again.
+            if (_searchMode.Value)
+            {
+                RequestSearch();
+            }
+        }
                                                                 
-                                                                    PrivateListView.NormalListView.IsSuffixView = false;
-                                                                    // Paging is turned off on the next frame, so the
-                                                                    // scroll handler never requests a page for search
-                                                                    // results.
-                                                                    Observable.NextFrame()
-                                                                              .Subscribe(_ =>
-                                                                              {
-                                                                                  _canTryLoading = false;
-                                                                              })
-                                                                              .AddTo(_disposable);
-
-                                                                    PrivateListView.NormalListView.SetCount(count);
-
-                                                                    PrivateListView.NormalNothingText.gameObject.SetActive(count == 0);
-
-                                                                    if (count == 0)
-                                                                    {
-                                                                        PrivateListView.NormalNothingText.text = StringTableHelper.FromStringTable("LobbyNotHaveSearchList");
-                                                                    }
-                                                                })
-                                                                .AddTo(_disposable);
-                    // Pull to refresh is off while results are shown, because Refresh reloads the
-                    // paged list.
-                    PrivateListView.ScrollRefresh.enabled = false;
-                }
-
-
-            }).AddTo(_disposable);
+        /// <summary>
+        /// Ends whichever source subscription is open. One that _disposable has already ended can
+        /// be disposed again without effect.
+        /// </summary>
+        private void DisposeListSource()
+        {
+            if (_privateTableDisposable != null)
+            {
+                _privateTableDisposable.Dispose();
+                _privateTableDisposable = null;
+            }
+
+            if (_searchTablesDisposable != null)
+            {
+                _searchTablesDisposable.Dispose();
+                _searchTablesDisposable = null;
+            }
+        }
+
+        /// <summary>
+        /// Feeds the list from the manager's paged tables.
+        /// </summary>
+        private void BindPrivateTables()
+        {
+            _privateTableDisposable = ManageObjectFacade.PrivateTableManager.PrivateTables
+                .ObserveEveryValueChanged(v => v.Value)
+                .Subscribe(tables =>
+                {
+                    // The suffix row and the paging gate both follow IsShowMore, so scrolling can
+                    // only request more pages when the manager reports more.
+                    bool isShowMore = ManageObjectFacade.PrivateTableManager.IsShowMore;
+
+                    _canTryLoading = isShowMore;
+                    ApplyTables(tables, isShowMore, "LobbyNotHavePrivateList");
+                })
+                .AddTo(_disposable);
+        }
+
+        /// <summary>
+        /// Feeds the list from search results, for the first search as well as for repeated ones.
+        /// </summary>
+        private void BindSearchedTables()
+        {
+            // Skip(1) drops the first value delivered after subscribing, so only results that
+            // arrive later fill the list.
+            _searchTablesDisposable = ManageObjectFacade.PrivateTableManager.SearchedTables.Skip(1)
+                .Subscribe(tables =>
+                {
+                    // Search results are never paged, so they get no suffix row.
+                    ApplyTables(tables, false, "LobbyNotHaveSearchList");
+                })
+                .AddTo(_disposable);
+        }
+
+        /// <summary>
+        /// Replaces the shown tables as a whole. nothingTextKey is the string table key of the
+        /// message shown when there are none.
+        /// </summary>
+        private void ApplyTables(PrivateTableViewModel[] tables, bool isSuffixView, string nothingTextKey)
+        {
+            // A null array is treated as an empty list.
+            int count = tables == null ? 0 : tables.Length;
+
+            ScrollTableList = tables;
+            PrivateListView.NormalListView.IsSuffixView = isSuffixView;
+            PrivateListView.NormalListView.SetCount(count);
+            PrivateListView.NormalNothingText.gameObject.SetActive(count == 0);
+
+            if (count == 0)
+            {
+                PrivateListView.NormalNothingText.text = StringTableHelper.FromStringTable(nothingTextKey);
+            }
+        }
+
+        /// <summary>
+        /// Sends the search for the stored keyword. Call it only when _searchKeyword is set, which
+        /// is always the case in search mode.
+        /// </summary>
+        private void RequestSearch()
+        {
+            SocketClientProtocolSender.Instance.SearchTable(_searchKeyword, TableInformationType.Private);
         }
 
         private void OnDestroy()
@@ -389,7 +432,15 @@
 
         public override void Refresh()
         {
-            // Page 1 arrives through the PrivateTables subscription set up in Show.
+            // While results are shown, the search is repeated and the paged list is left alone.
+            // The answer arrives through the subscription made in BindSearchedTables.
+            if (_searchMode.Value)
+            {
+                RequestSearch();
+                return;
+            }
+
+            // Page 1 arrives through the subscription made in BindPrivateTables.
             ManageObjectFacade.PrivateTableManager.GetPrivateTablePage(1);
         }
 
